Order payments carry the deadline for an advance invoice, but nothing says how a payment stands against that deadline on a given day. Every screen or report that wants to warn about a late invoice has to compare dates and decide for itself whether the deadline day still counts. We want the payment contract to answer this for any day: nothing to issue, time left, due soon (the caller chooses how many days ahead) or overdue, with the deadline day itself still in time. An order's payments should give the most urgent answer and the overdue payments, earliest deadline first. Transferred data must stay unchanged.

The payment record exposes AdvanceInvoiceDeadline as a nullable date and stops there. Its comment gives the rule: the invoice is issued by the 15th of the month following the month the money arrived. What the record does not give is a position relative to that date. Whoever holds a payment and today's date has to work out whether the obligation is open, whether it is late, and whether the 15th itself is still acceptable.

That last question is the real cause of the need. A date without a stated boundary invites two readings, and one screen can use a strict comparison where another uses an inclusive one. The order payments page already tests NeedsAdvanceInvoice together with the deadline when no invoice is linked, so the knowledge of when a deadline matters is starting to live in the client. It belongs next to the data it interprets.

I settle the boundary as inclusive: the deadline day is still in time and lateness starts the day after. That is my reading of a date described as a deadline, and it is the kindest one to the user, who can still act on that day. I write it into the comment on AdvanceInvoiceDeadline as well, because someone who reads only the property should not have to find the calculation to learn it.

The answer has four values, not a boolean. An "is overdue" flag would cover only the worst case, and a warning is most useful before the date passes. So I separate nothing to issue, time left, due soon and overdue. The caller supplies the warning window, since a dashboard and a payment row may want different lead times; the default of zero days means "due soon" appears only on the deadline day. I order the values by urgency on purpose, because the order-level answer relies on it.

I make the calculation a method taking the day, not a property. Reading the clock inside a contract type would tie the result to the machine and its time zone, and would make it awkward to test. There is a second benefit: these records probably travel between server and client as JSON, and a read-only property would normally be written out with the rest. A method adds nothing to the payload, and it leaves record equality and the printed form alone too.

Three conditions lead to "nothing to issue": the payment does not need an invoice, one is already linked, or there is no deadline. Checking the linked invoice separately may look redundant if the server clears the need once an invoice exists, but the page guards on both, and the extra test keeps a stale flag from reporting a finished job as late. I leave InvoiceRequested out. Its comment says false means the external document has been received, yet false is also what an unset flag holds and what every payment dated before 1 March 2026 has, so it cannot settle the question alone. Whether the server drops NeedsAdvanceInvoice in that situation still has to be checked.

Take a payment received on 20 March 2026 with a deadline of 15 April 2026, no linked invoice and the need set. At present the record returns just that date, whatever today is. With the new method, 10 April gives five days left, so the result is time left by default and due soon with a window of five. On 15 April the difference is zero and the result is due soon. On 16 April it is minus one, which is overdue, however wide the window is, because the negative case is decided first.

For the order as a whole I add the same question on OrderPaymentsDto, returning the most urgent state among its payments. With one payment that has time left and another that is overdue, the order is overdue. An order without payments must not throw on taking a maximum, so an empty list falls back to the enum's zero value, which is deliberately the "nothing to issue" one. A second method returns the overdue payments themselves sorted by deadline, so a caller can show what to deal with first.

I subtract day numbers instead of adding the window to today. Adding days to a date can run past the supported range if someone passes an enormous window, while the difference of two day numbers always fits in an integer. A negative window is harmless: it never matches a non-negative remainder, so the result is simply time left until the date has passed.

Nothing existing changes its type, name or default, so the server code that builds these records and the page that reads them keep working as they are. Tests should pin the day before, the day of and the day after the deadline, the edge of the warning window, and each of the three reasons for having nothing to issue. At order level they should cover an empty list, a mix of states, and two overdue payments given in reverse order of deadline.

@@ -3,6 +3,25 @@
 using PrileNix.Contracts.Events;
 
 namespace PrileNix.Finance.Contracts;
+
+/// <summary>
+/// Состояние срока авансовой счёт-фактуры на заданный день. Значения идут по возрастанию
+/// срочности: итог по заказу берётся как максимум по платежам, порядок не менять.
+/// </summary>
+public enum AdvanceInvoiceDeadlineState
+{
+    /// <summary>Выставлять нечего: фактура не нужна, уже создана или срока нет.</summary>
+    None = 0,
+
+    /// <summary>Фактуру нужно выставить, время ещё есть.</summary>
+    Pending = 1,
+
+    /// <summary>Срок наступает в пределах окна предупреждения (или сегодня).</summary>
+    DueSoon = 2,
+
+    /// <summary>Срок прошёл, фактура не создана.</summary>
+    Overdue = 3,
+}
 
 /// <summary>
 /// Зарегистрированный по заказу платёж (поступление/возврат), составленный из регистра.
@@ -43,6 +62,7 @@
     /// оплаты. Только срок счёт-фактуры: срок штатного ВАТ-инвойса выдают mTill/Terminal
     /// вместе с данными транзакции (<c>BankTransferDto.ReceiptInvoiceDate</c>) — в колонке
     /// возврата штатный инвойс показывает провайдер, у нас своих инвойсов не бывает.
+    /// Сам день срока ещё не просрочен, просрочка — со следующего дня (<c>AdvanceInvoiceStateOn</c>).
     /// </summary>
     public DateOnly? AdvanceInvoiceDeadline { get; init; }
 
@@ -53,11 +73,37 @@
     /// Флаг истинен только по датам от 1 марта 2026.
     /// </summary>
     public bool InvoiceRequested { get; init; }
+
+    /// <summary>
+    /// Состояние срока счёт-фактуры на день <paramref name="today"/>. <paramref name="warningDays"/>
+    /// — за сколько дней до срока предупреждать; 0 — только в сам день срока. Метод, а не
+    /// свойство: результат зависит от дня и в составе платежа не передаётся.
+    /// </summary>
+    public AdvanceInvoiceDeadlineState AdvanceInvoiceStateOn(DateOnly today, int warningDays = 0)
+    {
+        if (!NeedsAdvanceInvoice
+            || AdvanceInvoiceId is not null
+            || AdvanceInvoiceDeadline is not { } deadline)
+        {
+            return AdvanceInvoiceDeadlineState.None;
+        }
+
+        var daysLeft = deadline.DayNumber - today.DayNumber;
+        if (daysLeft < 0)
+        {
+            return AdvanceInvoiceDeadlineState.Overdue;
+        }
+
+        return daysLeft <= warningDays
+            ? AdvanceInvoiceDeadlineState.DueSoon
+            : AdvanceInvoiceDeadlineState.Pending;
+    }
 }
 
 /// <summary>
 /// Итоги приёма: сумма заказа, уже оплачено, к оплате и список платежей по заказу.
-/// <c>Currency</c> — валюта заказа (отображение сумм).
+/// <c>Currency</c> — валюта заказа (отображение сумм). Сроки счёт-фактур по заказу на
+/// заданный день — <c>AdvanceInvoiceStateOn</c> и <c>OverdueAdvanceInvoicePayments</c>.
 /// </summary>
 public sealed record OrderPaymentsDto(
     Guid OrderId,
@@ -67,6 +113,20 @@
     IReadOnlyList<OrderPaymentDto> Payments)
 {
     public string? Currency { get; init; }
+
+    /// <summary>Самое срочное состояние среди платежей заказа; без платежей — <c>None</c>.</summary>
+    public AdvanceInvoiceDeadlineState AdvanceInvoiceStateOn(DateOnly today, int warningDays = 0) =>
+        Payments
+            .Select(p => p.AdvanceInvoiceStateOn(today, warningDays))
+            .DefaultIfEmpty()
+            .Max();
+
+    /// <summary>Платежи с просроченной счёт-фактурой, сначала с самым ранним сроком.</summary>
+    public IReadOnlyList<OrderPaymentDto> OverdueAdvanceInvoicePayments(DateOnly today) =>
+        Payments
+            .Where(p => p.AdvanceInvoiceStateOn(today) == AdvanceInvoiceDeadlineState.Overdue)
+            .OrderBy(p => p.AdvanceInvoiceDeadline)
+            .ToList();
 }
 
 // ReceiveOrderPaymentRequest and RefundOrderPaymentRequest stood here a second time as stale
